Analog sticks rarely rest at exactly zero. Today any tiny thrust or rotation value is dispatched as movement and starts STARTED/ENDED edges, so drift causes steady creep and false presses. Readers need a configurable dead zone for these axes. It should default to the current behaviour.

ProcessRotation and ProcessThrust clamp each axis to -1..1 and pass the value to State, which compares it against exactly 0f. Any nonzero reading counts as a press. With pitch at 0.05 after a last value of 0, State sets puState to STARTED and pdState to OFF, and onRotate dispatches pitch 0.05. A stick that hovers around 0.02 in either direction keeps toggling between STARTED, ON and ENDED. Listeners keyed on those edges then fire for input the player never meant. Both player readers and AI readers feed values in through these helpers, so the filtering belongs here, not in every subclass.

I will add a public axisDeadZone value, defaulting to 0, and one helper, FilterAxis. The helper replaces the three Mathf.Clamp calls in each method. It clamps first and then returns 0 when the magnitude is at or below the dead zone. Because the filtered value is written back into the struct before State runs, the edge states and the dispatched values agree. That is the same guarantee the clamp already gives. The caller's ref copy holds the filtered values too, so keeping it as the next myLastRotate or myLastThrust keeps the edges consistent. I could put the threshold inside State instead. But then listeners would still receive 0.05 with OFF states, which is exactly the mismatch the existing comment warns about. I leave ProcessUIAxis alone, because UI axes dispatch raw values and are outside this request.

With the default of 0, the test Abs(value) <= 0 is true only for zero, which comes back as 0, so current behaviour is unchanged. With axisDeadZone at 0.1, pitch 0.05 after last 0 becomes 0, and both states are OFF. Pitch 0.1 is also zeroed, because the bound is inclusive. Pitch 0.3 passes through unchanged with puState STARTED. Pitch 1.4 still clamps to 1. A NaN input survives the clamp, fails the comparison and stays NaN, as it does now. A negative dead zone zeroes nothing. I am not rescaling the remaining range, so values just outside the zone jump from 0 to about the threshold. Tests should cover the inclusive bound, the default of zero, and that the ref struct carries the zeroed value.

@@ -525,16 +525,35 @@
 	}
 
 	/// <summary>
-	/// Clamps each axis to the range -1 to 1 before deriving states, so the edge states match what
-	/// listeners receive. Because rotation is passed by ref, the caller's copy also holds the
-	/// clamped values and the states. The caller must keep this result as the next myLastRotate, or
-	/// the edges will repeat or be missed.
+	/// Axis magnitudes at or below this value are treated as zero by ProcessRotation and
+	/// ProcessThrust, so stick drift produces no movement or edges. Zero keeps every value as read.
+	/// </summary>
+	public float axisDeadZone = 0f;
+
+	/// <summary>
+	/// Clamps to the range -1 to 1, then returns zero for values inside the dead zone.
+	/// </summary>
+	protected float FilterAxis(float value)
+	{
+		value = Mathf.Clamp(value, -1f, 1f);
+		if (Mathf.Abs(value) <= axisDeadZone)
+		{
+			return 0f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Clamps each axis to the range -1 to 1 and zeroes it inside axisDeadZone before deriving
+	/// states, so the edge states match what listeners receive. Because rotation is passed by ref,
+	/// the caller's copy also holds the filtered values and the states. The caller must keep this
+	/// result as the next myLastRotate, or the edges will repeat or be missed.
 	/// </summary>
 	protected void ProcessRotation(ref InputRotate rotation, InputRotate myLastRotate, float dT)
 	{
-		rotation.pitch = Mathf.Clamp(rotation.pitch, -1f, 1f);
-		rotation.roll = Mathf.Clamp(rotation.roll, -1f, 1f);
-		rotation.yaw = Mathf.Clamp(rotation.yaw, -1f, 1f);
+		rotation.pitch = FilterAxis(rotation.pitch);
+		rotation.roll = FilterAxis(rotation.roll);
+		rotation.yaw = FilterAxis(rotation.yaw);
 		State(rotation.pitch, myLastRotate.pitch, ref rotation.puState, ref rotation.pdState);
 		State(rotation.yaw, myLastRotate.yaw, ref rotation.yrState, ref rotation.ylState);
 		State(rotation.roll, myLastRotate.roll, ref rotation.rrState, ref rotation.rlState);
@@ -548,9 +567,9 @@
 	/// </summary>
 	protected void ProcessThrust(ref InputThrust myThrust, InputThrust myLastThrust, float dT)
 	{
-		myThrust.x = Mathf.Clamp(myThrust.x, -1f, 1f);
-		myThrust.y = Mathf.Clamp(myThrust.y, -1f, 1f);
-		myThrust.z = Mathf.Clamp(myThrust.z, -1f, 1f);
+		myThrust.x = FilterAxis(myThrust.x);
+		myThrust.y = FilterAxis(myThrust.y);
+		myThrust.z = FilterAxis(myThrust.z);
 		State(myThrust.x, myLastThrust.x, ref myThrust.rState, ref myThrust.lState);
 		State(myThrust.y, myLastThrust.y, ref myThrust.uState, ref myThrust.dState);
 		State(myThrust.z, myLastThrust.z, ref myThrust.fState, ref myThrust.bState);
